When someone collapses a library in the import dialog to get it out of the way, that choice does not hold. As soon as the grid initializes the row again, the row springs open and the grid scrolls to it. Dialogs opened for an actual import also never refresh the grid's layout when rows are expanded or collapsed.

We want rows the user has collapsed to stay collapsed, without scrolling, until the user reopens them or the dialog closes, and the layout to follow every expand and collapse in every import dialog. Rows should still start out expanded.

There are two gaps here, and they meet in the same place. XamDataGrid_InitializeRecord looks only at whether the record is expanded at that moment. If it is not, the handler sets IsExpanded to true and calls BringRecordIntoView. That suits a record the grid has just created, but a record the user has deliberately closed looks exactly the same to this check. The handler has nothing to tell the two apart by, because nothing in the dialog records what the user did.

The other gap is the wiring. The parameterless constructor subscribes to RecordExpanded and RecordCollapsed, while the two constructors that take a view model only call InitializeComponent, and the comment there admits it. The callers I know of, in ModelPart and MainViewModel, all pass an argument to the constructor, so the dialogs people really work in are the ones without the layout refresh. Remembering collapses depends on those same two events, so the memory would be useless unless every constructor subscribes.

The grid probably raises InitializeRecord again when a cell value changes or when its source is refreshed, and an import list whose entries can be chosen is a natural place for the former. I have not confirmed which actions trigger it here, so that should be checked in the running dialog. The fix does not depend on the trigger, though: whatever causes a second initialization, the handler should respect a collapse that came before it.

Take a record A for a library. On first initialization IsExpanded is false, so the present handler opens A and scrolls to it. The user collapses A, and IsExpanded is false again. On the next initialization the present check lets it through, so A reopens and the grid jumps to it. With the new condition, the collapse has put A's key into _collapsedItems, the handler returns early, and A stays closed with the scroll position untouched. A record B that was never collapsed is not in the set, so its first initialization still expands it and brings it into view as today.

An obvious alternative is to ignore every initialization after the first one for a given record object. That covers a changed cell, but not a grid that discards its records and builds new ones for the same data, where each new object would count as a first initialization. So I key the set on the DataItem of a DataRecord, which can survive such a rebuild. If a new record object for A arrives with the same data item, the present lines expand it, while the new lookup finds the item and leaves it closed.

Not every record in a hierarchical grid is a DataRecord, and a DataRecord may have no data item. For those GetExpansionKey falls back to the record itself. That still protects the collapse while the record object lives, and only loses it if the grid replaces the object. I accept that limit, since the alternative is inventing a path-like identity for header records. The set uses normal equality, so two data items that compare equal would share one state; whether the import items define their own equality still has to be checked.

The expanded handler has to remove the key again, otherwise a record the user reopens would stay marked as collapsed and a rebuilt version of it would come up closed. Removing a key that is absent does nothing, which matters because the handler's own IsExpanded assignment should raise RecordExpanded too. In the view-model dialogs that now also invalidates measure and arrange during initialization. It should settle, because a record that is already expanded returns at once, and the parameterless dialog is already wired this way.

The set is a field initializer, and C# runs those before the base constructor, so it exists even if the base class or InitializeComponent causes records to be initialized early. It belongs to the dialog instance, so a newly opened dialog starts fully expanded again. The constructor signatures stay as they are, so existing callers need no change. The opening comment and the one about the single wired constructor would both become wrong, so they have to be corrected or go.

A test needs a UI thread and a dialog built through a view-model constructor. It should pin down that a fresh record is expanded, that a collapsed one is still collapsed after a second initialization, that one collapsed and then reopened is expanded again when its record is rebuilt, and that a new record for a collapsed data item stays closed. It is also worth checking by hand that the grid resizes on a collapse in a real import.

@@ -1,8 +1,9 @@
 /*
  * Dialog window for a library import that shows its items in a hierarchical data grid. Each record
- * is expanded and scrolled into view as the grid initializes it. Every expand or collapse forces a
- * new measure and arrange pass, so the grid resizes to its new content. Closing the dialog hands
- * focus back to the main window.
+ * is expanded and scrolled into view as the grid initializes it, unless the user has collapsed it
+ * before; such a record stays collapsed until the user expands it again or the dialog is closed.
+ * Every expand or collapse forces a new measure and arrange pass, so the grid resizes to its new
+ * content. Closing the dialog hands focus back to the main window.
  */
 using Aml.Editor.Views.Controls;
 using Infragistics.Windows.DataPresenter.Events;
@@ -13,6 +14,7 @@
 using Infragistics.Windows.Editors;
 using Aml.Editor.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Aml.Editor.Views.Dialogs
 {
@@ -21,14 +23,14 @@
     /// </summary>
     public partial class ImportLibraryDialog : DialogWindow
     {
+        // Keys of the records that are collapsed at present, see GetExpansionKey. The set lives as
+        // long as the dialog, so a newly opened dialog starts with all records expanded.
+        private readonly HashSet<object> _collapsedItems = new HashSet<object>();
+
         public ImportLibraryDialog()
         {
             this.InitializeComponent();
-
-            // Only this constructor attaches the expand and collapse handlers; the view-model
-            // constructors below do not.
-            ImportLibraryGrid.RecordExpanded += ImportLibraryGrid_RecordExpanded;
-            ImportLibraryGrid.RecordCollapsed += ImportLibraryGrid_RecordCollapsed;
+            AttachExpansionHandlers();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -38,8 +40,29 @@
             Application.Current.MainWindow?.Focus();
         }
 
+        // Every constructor calls this after InitializeComponent, when the grid exists.
+        private void AttachExpansionHandlers()
+        {
+            ImportLibraryGrid.RecordExpanded += ImportLibraryGrid_RecordExpanded;
+            ImportLibraryGrid.RecordCollapsed += ImportLibraryGrid_RecordCollapsed;
+        }
+
+        // The grid may replace its record objects while the data items stay the same, so the data
+        // item identifies a record where there is one. Other records stand for themselves.
+        private static object GetExpansionKey(Record record)
+        {
+            if (record is DataRecord dataRecord && dataRecord.DataItem != null)
+            {
+                return dataRecord.DataItem;
+            }
+
+            return record;
+        }
+
         private void ImportLibraryGrid_RecordCollapsed(object sender, RecordCollapsedEventArgs e)
         {
+            _collapsedItems.Add(GetExpansionKey(e.Record));
+
             // Invalidating both layout passes lets the grid recompute its size after child rows
             // disappear.
             ImportLibraryGrid.InvalidateMeasure();
@@ -48,6 +71,8 @@
 
         private void ImportLibraryGrid_RecordExpanded(object sender, RecordExpandedEventArgs e)
         {
+            _collapsedItems.Remove(GetExpansionKey(e.Record));
+
             ImportLibraryGrid.InvalidateMeasure();
             ImportLibraryGrid.InvalidateArrange();
         }
@@ -55,18 +80,21 @@
         public ImportLibraryDialog(LibraryImportFromFileViewModel viewModel) : base(viewModel)
         {
             this.InitializeComponent();
+            AttachExpansionHandlers();
         }
 
         public ImportLibraryDialog(LibraryImportFromMultipleFileViewModel viewModel) : base(viewModel)
         {
             this.InitializeComponent();
+            AttachExpansionHandlers();
         }
 
         private void XamDataGrid_InitializeRecord(object sender, InitializeRecordEventArgs e)
         {
             // Records that are already expanded are left alone, so they are not expanded or
-            // scrolled to a second time.
-            if (e.Record.IsExpanded)
+            // scrolled to a second time. Records that the user has collapsed stay collapsed when
+            // the grid initializes them again.
+            if (e.Record.IsExpanded || _collapsedItems.Contains(GetExpansionKey(e.Record)))
             {
                 return;
             }
